Replacing a mesh does avoidable work. With a large replacement mesh, the face map handed to the copy step starts empty although the list of faces to copy is already known, so it has to grow repeatedly while it fills. With a replacement mesh that has no faces, the command still runs the copy, the sew and the lamina wire step on nothing. Please cut both costs, since refined meshes can carry many faces. The resulting mesh, the sew tolerance, the returned code and the behaviour of Undo should all stay as they are.

The command lists the faces of m_replacementMesh into newFaces, creates inf2outf as a default Dictionary, and passes both to CopyFacesFrom. It then sews polyBrep at ten times its tolerance, lists the faces of polyBrep into the same newFaces array, and hands that to CreateWiresOnLaminasOfFaces. None of these steps looks at how many faces there are. I know that GeneralSubdCommands builds this command from a refined brep, and refinement multiplies faces, so a large input is the normal one to plan for.

The first cost is the map. A default Dictionary begins with no storage and slightly more than doubles each time it fills, and every growth allocates new arrays and moves the entries already there. CopyFacesFrom probably adds one entry per copied face, judging by the argument it takes. By the time the map is created, newFaces has already been filled, so the size is known at exactly the moment it would help.

Take a replacement of 10,000 faces, and assume one entry per face. With the prime sizes the standard library uses, the present map goes 3, 7, 17, 37 and so on up to 8,419 and then 17,519, which is about eleven growths and some 16,000 entries moved for 10,000 stored. Created with a capacity of 10,000, it takes one table of 10,103 slots and never grows. If the copy adds further entries for other topology, the capacity is only a starting size and the map still grows as it does today.

The second cost is the empty replacement. With zero faces, the present lines still create the map, call CopyFacesFrom with an empty array, call Sew, list the faces of polyBrep and call the wire step. With the count at hand, all of that falls under newFaceCount > 0 and is skipped. What remains is what the header describes for the rest of the command: the snapshot, the deletion of the old faces and wire edges, and the regeneration of unique IDs. For 10,000 faces the condition holds and every call is made in the same order with the same arguments as now.

I considered a single early return for the empty case. It would need its own copy of the closing work, including whatever the finally clause restores, and the two exits could drift apart. Testing the count at the three steps keeps one way out. In particular the try block is still entered with UndoDisabled set to true, and its finally still runs, whether or not there are faces to wire. That is worth the slight repetition of the condition.

To get the count I walk newFaces with foreach in a small private helper, CountFaces. If the array type offers a size directly, that would be shorter, but I would have to check that first, and walking it is certain to work. The walk is linear, touches nothing on the faces, and replaces growth work that is itself more than one pass over the entries. I also thought about passing null in place of the map, since nothing here reads it after the copy. Whether CopyFacesFrom accepts that is not something I can assume, so the map stays.

Two things I leave alone on purpose. The second listing, from polyBrep into newFaces, has to stay, because the wire step must work on the faces that are in polyBrep after sewing, not on those of the replacement. The key comparison of the map also stays at its default: comparing by reference might be quicker, but it could change which entries match if the face type defines its own equality. For a mesh with faces, sewing is probably the largest single cost, and this does not make it any cheaper; the gain there is limited to the map.

The one assumption to check is that sewing and wiring a brep that has just been emptied does nothing lasting today. By then all faces and wire edges are gone according to the header, so there should be nothing to join and no lamina to trace, but it depends on the library. The out values xfc and ans are not read after the call in this stretch, so leaving them unassigned when the sew is skipped is fine for the compiler.

A test should pin down three cases. A replacement with no faces should leave polyBrep without faces, return Success, and leave undo recording in the same state as a normal run. A replacement with one face checks that the condition admits the smallest real mesh. A replacement with several adjoining faces should give the same face, edge and wire counts as before. In each case, Undo should bring the starting mesh back. The header comment also gains a sentence on the empty case, since it otherwise reads as if every step always runs.

@@ -2,7 +2,8 @@
  * Replaces the whole contents of a poly brep with the faces of another mesh. Execution snapshots
  * polyBrep to the undo stream, deletes every face and wire edge, copies in all faces of
  * m_replacementMesh, sews them, adds wires on lamina boundaries and regenerates unique IDs. Undo
- * restores the snapshot.
+ * restores the snapshot. A replacement mesh without faces only empties polyBrep: the copy, sew and
+ * wire steps are then skipped, because they would have nothing to work on.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -37,28 +38,38 @@
 
       IwTArray<IwPolyFace> newFaces = new IwTArray<IwPolyFace>();
       m_replacementMesh.GetPolyFaces(newFaces);
-      Dictionary<object, object> inf2outf = new Dictionary<object, object>();
-      polyBrep.CopyFacesFrom(
-          m_replacementMesh,
-          newFaces,
-          false,
-          false,
-          inf2outf
-      );
+      int newFaceCount = CountFaces(newFaces);
+      if (newFaceCount > 0)
+      {
+        // The map is sized for the faces up front, so that it need not grow again and again while
+        // a large mesh is copied.
+        Dictionary<object, object> inf2outf = new Dictionary<object, object>(newFaceCount);
+        polyBrep.CopyFacesFrom(
+            m_replacementMesh,
+            newFaces,
+            false,
+            false,
+            inf2outf
+        );
+      }
 
       int ans;
       int xfc;
       // Sews at ten times the brep tolerance; for example, 0.001 becomes 0.01.
-      polyBrep.Sew(polyBrep.Tolerance * 10, true, true, true, out xfc, out ans);
+      if (newFaceCount > 0)
+        polyBrep.Sew(polyBrep.Tolerance * 10, true, true, true, out xfc, out ans);
 
       try
       {
         UndoDisabled = true;
-        // newFaces is filled from polyBrep here, so the wire step works on the faces that are now
-        // in polyBrep.
-        polyBrep.GetPolyFaces(newFaces);
-        CreateWiresOnLaminasOfFaces(polyBrep,
-            newFaces);
+        if (newFaceCount > 0)
+        {
+          // newFaces is filled from polyBrep here, so the wire step works on the faces that are
+          // now in polyBrep.
+          polyBrep.GetPolyFaces(newFaces);
+          CreateWiresOnLaminasOfFaces(polyBrep,
+              newFaces);
+        }
       }
       finally
       {
@@ -68,6 +79,15 @@
 
       polyBrep.IDMappersGenerateUniqueIDs();
       return IwModelerErrorCodes.Success;
+    }
+
+    // Walks the array once; the faces themselves are not touched.
+    private static int CountFaces(IwTArray<IwPolyFace> faces)
+    {
+      int count = 0;
+      foreach (IwPolyFace face in faces)
+        count++;
+      return count;
     }
 
     public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
